The speaker-state event test covers only one shape of state: a single flow with no first encounter dialogue. It never shows that a loaded flow's own first encounter dialogue opens the first talk. It never shows that such a dialogue is skipped once it has been marked as seen. It also never confirms that the state the scene set up is really replaced. Those are the cases where loading a state at runtime is most likely to go wrong. The test should cover them, checking both the line shown and which dialogue is active.

Today `SetSpeakerStateEventLoadsStateIntoSpeaker` is a single fact. It creates one dialogue, "dialogue_STORM" with the line "Storm ahead.", wraps it as the loop dialogue of `Flow(null, dialogueSO)` inside `State(...)`, and loads that into the scene's speaker through `SetDialogueSpeakerStateGameEvent`. After one talk it asserts only that `strLine` is "Storm ahead.". With no first encounter dialogue in the flow, the loop line is the only thing the speaker could show. The test therefore cannot tell a correctly loaded state apart from one that ignores first-encounter handling for loaded flows.

The gap matters because the scene itself is built around a flow with a first encounter dialogue. That is `scene.FirstEncounterDialogue`, which the invoker and mark-as-seen tests use. A loaded state that is merged with the existing one, or only partly applied, could still let the storm line through in the current case. I want the test to pin three things. A loaded flow with a first encounter dialogue opens with it. A first encounter dialogue already marked as seen before the state is loaded is skipped in favour of the loop dialogue. The scene's original first encounter dialogue is never the one shown.

I turn the fact into a theory with two flags, `_bWithFirstEncounter` and `_bMarkedSeen`, plus the expected line. There are three cases. `(false, false, "Storm ahead.")` is exactly the present test. `(true, false, "Calm seas.")` adds a second dialogue, "dialogue_CALM" with the line "Calm seas.", as the flow's first encounter dialogue, and expects that line on the first talk. `(true, true, "Storm ahead.")` marks that calm dialogue as seen first and expects the storm line. The combination of no first encounter with marked seen makes no sense, because there is nothing to mark, so I leave it out.

For the marking I reuse `MarkDialogueAsSeenGameEvent` with `new DialogueAssetReference(firstSO.strGuid)`, the same way the mark-as-seen test already does it for the scene's own dialogue. That test switches the speaker off and on after marking, because the speaker had already loaded its state. Here the marking happens before `stateEvent.OnActivation(null)`, so the state is probably evaluated against the saved progress when it loads, and no toggle is needed. I deliberately avoid a toggle. Re-enabling the speaker probably reapplies its own configured state, and that would overwrite the one under test.

As an example, take the input `(true, false, "Calm seas.")`. Under the present lines this case cannot be expressed at all, because the flow is hard-wired to `Flow(null, dialogueSO)`. Under the new lines the flow is `Flow(firstSO, dialogueSO)`. The talk should show "Calm seas." with `firstSO` as `ActiveDialogueSO`. For `(true, true, "Storm ahead.")` the same flow is loaded after the calm dialogue is marked seen. The talk should show "Storm ahead." with `dialogueSO` active.

Beyond the line text, I sharpen the end of the test with two assertions on `scene.DialogueUI.ActiveDialogueSO`, the member the mark-as-seen test already reads. The first is `Assert.Same` against the dialogue the expected line belongs to. Two dialogues could share text, so this checks identity as well. The second is `Assert.NotSame` against `scene.FirstEncounterDialogue`, which shows that the scene's prior state did not survive the load. The original assertion on `strLine` stays, now fed by the theory's expected line, so the present check is kept rather than loosened.

The comment above the state assignment currently says the flow has no first encounter dialogue. That would become false, so I reword it to say the first encounter dialogue is either the calm line or absent. I also add a summary to the theory that explains the three cases, in the same style as the other theories in the class. The file's header comment lists the events covered, so I extend its mention of `SetDialogueSpeakerStateGameEvent` to say it is tested with and without a first encounter dialogue in the loaded flow.

Nothing outside this test changes. `ForceEvent`, `arRecord` and the log are untouched, and the method keeps its name, so anything that filters tests by name still finds it. The helpers `State`, `Flow` and `DialogueScene.CreateDialogue` are used exactly as they already are, with one extra `CreateDialogue` call. The new `Flow` call passes a non-null first argument where the current one passes null. That fits what the existing comment says that first argument means.

@@ -1,7 +1,8 @@
 /*
  * Tests what starts, follows or reacts to dialogue outside a plain talk: ForceDialogueGameEvent
  * with and without camera focus, ForcedDialogueTrigger, DialogueFinishedEventInvoker,
- * MarkDialogueAsSeenGameEvent and SetDialogueSpeakerStateGameEvent. Each test loads a
+ * MarkDialogueAsSeenGameEvent and SetDialogueSpeakerStateGameEvent, the latter with and without
+ * a first encounter dialogue in the loaded flow. Each test loads a
  * DialogueScene and wires private fields by name through Host.SetField. Events made by arRecord
  * write "name:interactor" into m_liLog, so a test can assert which events ran, in what order and
  * for whom.
@@ -235,21 +236,39 @@
 			Assert.Same(scene.LoopDialogue, scene.DialogueUI.ActiveDialogueSO);
 		}
 
-		[Fact]
-		public void SetSpeakerStateEventLoadsStateIntoSpeaker()
+		/// <summary>
+		/// The loaded state replaces the one the scene set up, so the scene's first encounter
+		/// dialogue never shows. A flow with a first encounter dialogue opens with it unless that
+		/// dialogue was marked as seen before the state was loaded; otherwise the storm line shows.
+		/// </summary>
+		[Theory]
+		[InlineData(false, false, "Storm ahead.")]
+		[InlineData(true, false, "Calm seas.")]
+		[InlineData(true, true, "Storm ahead.")]
+		public void SetSpeakerStateEventLoadsStateIntoSpeaker(bool _bWithFirstEncounter, bool _bMarkedSeen, string _strLine)
 		{
 			DialogueScene scene = DialogueScene.Load();
 			Dialogue_SO dialogueSO = DialogueScene.CreateDialogue("dialogue_STORM", "Storm ahead.");
+			Dialogue_SO firstSO = _bWithFirstEncounter ? DialogueScene.CreateDialogue("dialogue_CALM", "Calm seas.") : null;
+			// Marked before the state is loaded, so the speaker needs no toggle to notice it.
+			if(_bMarkedSeen)
+			{
+				MarkDialogueAsSeenGameEvent markEvent = new();
+				Host.SetField(markEvent, "m_dialogueReference", new DialogueAssetReference(firstSO.strGuid));
+				markEvent.OnActivation(null);
+			}
 			SetDialogueSpeakerStateGameEvent stateEvent = new();
 			Host.SetField(stateEvent, "m_dialogueSpeaker", scene.Speaker);
-			// A state with a single flow that has no first encounter dialogue, so the first talk
-			// shows the storm line.
-			Host.SetField(stateEvent, "m_speakerStateSO", State(Flow(null, dialogueSO)));
+			// A state with a single flow whose first encounter dialogue is the calm line or none,
+			// and whose loop dialogue is the storm line.
+			Host.SetField(stateEvent, "m_speakerStateSO", State(Flow(firstSO, dialogueSO)));
 
 			stateEvent.OnActivation(null);
 			scene.EnterTrigger();
 			scene.PressInteract();
-			Assert.Equal("Storm ahead.", scene.DialogueUI.strLine);
+			Assert.Equal(_strLine, scene.DialogueUI.strLine);
+			Assert.Same(_strLine == "Calm seas." ? firstSO : dialogueSO, scene.DialogueUI.ActiveDialogueSO);
+			Assert.NotSame(scene.FirstEncounterDialogue, scene.DialogueUI.ActiveDialogueSO);
 		}
 	}
 }
